In the Switch Branch dialog, looking at the other kind of branch loses the user's choice. Someone who picks a local branch, clicks Remote to compare and then clicks Local again finds the first local branch selected instead of their pick, and pressing Switch then checks out the wrong branch. Each kind should keep its own last pick for as long as the dialog is open, falling back to the first entry only when that branch is no longer listed. Changing between Local and Remote should also rebuild the list once per click, not twice.

The rebuild takes whatever is selected in comboBoxBranches just before the items are cleared, then compares its CanonicalName with every branch it adds. That works for a refresh, where the old and new lists hold the same kind of branch. It cannot work when the radio button has changed, because the captured branch is local and the new list is remote, or the reverse. Nothing matches, the fallback picks item zero, and the original pick is gone because it lives only in a local variable.

Take a repository whose local list is develop, feature/login and release, and whose remote list starts with origin/develop. I pick feature/login and click Remote: selectedBranch is feature/login, no remote entry matches, and origin/develop becomes selected. I click Local again: selectedBranch is now origin/develop, no local entry matches, and develop becomes selected. The plugin switches to the dialog's Branch once the result is OK and the value is not null, so a user who doesn't look again ends up on develop.

What is missing is one memory per kind, so I keep two fields, _lastLocalBranch and _lastRemoteBranch. Before each clear, RememberSelection files the current pick, and the rebuild then looks for the one belonging to the kind being listed. In the same example, clicking Remote files feature/login as the local pick and origin/develop gets selected; clicking Local files origin/develop as the remote pick, and feature/login matches by CanonicalName and is selected again. Going back to Remote restores whatever was chosen there.

The detail that matters is how the pick is filed. It is tempting to ask the radio buttons, but at that moment they already show the new choice while the combo still holds the old list, so a local branch would land in the remote slot. The branch's own IsRemote is always right, including when a rebuild failed earlier and left entries of the other kind in the combo. The radio buttons are the right source only for deciding which slot to read, since they say what is about to be listed.

I considered a single remembered branch that is only overwritten when the user picks something by hand. That needs a way to tell a user's choice from the automatic first-item selection, and it still forgets the local pick as soon as a remote one is made. Filing at rebuild time avoids both problems. An automatically selected first entry is remembered too, which is harmless: today a refresh already holds on to it in the same way. I keep Branch objects and not names, so the existing CanonicalName comparison stays as it is.

The two radio handlers have a related fault. They form one group, so a single click raises CheckedChanged on the button that becomes checked and on the one that becomes unchecked, and both handlers call PopulateBranches without a condition. Every click therefore rebuilds the list twice, and an error raised during the rebuild would probably be reported twice as well. Windows Forms unchecks the sibling before the clicked button raises its own event, so when each handler acts only if its own button is checked, exactly one rebuild runs and it sees the final state of both buttons.

Some edges are worth settling. If a remembered branch has been deleted, or is now left out of the list, nothing matches and the first item is selected as before. If nothing is selected because the list is empty, RememberSelection leaves both slots alone, so an earlier pick can come back once it is listed again. The Branch property still reads the combo's selected item, so what callers get after OK has the same meaning. Both slots belong to the form instance and last only as long as it does.

A test should pin the round trip: pick the second local entry, go to Remote, pick something other than the first entry, return to Local and expect the original pick, then return to Remote and expect that pick as well. A second case should remove the remembered branch before returning and expect the first item. A third should count the rebuilds for one click and expect one.

@@ -3,8 +3,9 @@
  * string, and lets the user pick one to switch to, which callers read through Branch after OK.
  * Loading the form takes the same path as the Refresh button: inputs are disabled, a fetch runs on
  * a thread-pool task, and the form's thread then rebuilds the list and re-enables the inputs. The
- * Local and Remote radio buttons filter the list. Each rebuild drops the current branch and its
- * upstream, and tries to keep the earlier selection.
+ * Local and Remote radio buttons filter the list, and the last pick of each kind is remembered.
+ * Each rebuild drops the current branch and its upstream, and tries to restore the remembered pick
+ * of the kind being listed.
  */
 using AlraNex.GitIntegration;
 using NLog;
@@ -22,6 +23,13 @@
         private readonly string _connectionString;
         private readonly string _currentDirectory;
         private readonly Logger _logger;
+        /// <summary>
+        /// The last picks among local and remote branches, kept apart so that looking at one kind
+        /// does not lose the choice made in the other. Null until a branch of that kind was
+        /// selected.
+        /// </summary>
+        private Branch _lastLocalBranch;
+        private Branch _lastRemoteBranch;
         /// <summary>
         /// Casts the selected combo item, so this is null when nothing is selected or the list is
         /// empty.
@@ -79,9 +87,10 @@
                     { 
                         _logger.Warn(exception);
                     }
-                    // Captured before Clear so a refresh can reselect the same branch by canonical
-                    // name if it is still listed.
-                    Branch selectedBranch = (Branch) comboBoxBranches.SelectedItem;
+                    // Remembered before Clear so the pick can be reselected by canonical name, both
+                    // on a refresh and when the user comes back to this kind of branch later.
+                    RememberSelection();
+                    Branch rememberedBranch = radioButtonRemote.Checked ? _lastRemoteBranch : _lastLocalBranch;
                     comboBoxBranches.Items.Clear();
                     comboBoxBranches.SelectedItem = null; 
                     // IsRemote sorts false first, so local branches precede remote ones, each
@@ -89,12 +98,12 @@
                     foreach (Branch branch in branches.OrderBy(branch => branch.IsRemote).ThenBy(branch => branch.DisplayName))
                     {
                         comboBoxBranches.Items.Add(branch);
-                        if (selectedBranch != null && selectedBranch.CanonicalName == branch.CanonicalName)
+                        if (rememberedBranch != null && rememberedBranch.CanonicalName == branch.CanonicalName)
                         {
                             comboBoxBranches.SelectedItem = branch;
                         }
                     }
-                    // With no match for the earlier choice, the first item is selected so that OK
+                    // With no match for the remembered pick, the first item is selected so that OK
                     // always has a branch when the list is non-empty.
                     if (comboBoxBranches.SelectedItem == null && comboBoxBranches.Items.Count > 0) comboBoxBranches.SelectedItem = comboBoxBranches.Items[0];
                     comboBoxBranches.Enabled = SomeBranchesAvailable;
@@ -110,14 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Files the current pick under its own kind. The radio buttons cannot tell that kind, since
+        /// they already show the new choice while the combo still holds the previous list.
+        /// </summary>
+        private void RememberSelection()
+        {
+            Branch selectedBranch = Branch;
+            if (selectedBranch == null) return;
+            if (selectedBranch.IsRemote)
+            {
+                _lastRemoteBranch = selectedBranch;
+            }
+            else
+            {
+                _lastLocalBranch = selectedBranch;
+            }
+        }
+
         private void RadioButtonLocalCheckedChanged(object sender, EventArgs e)
         {
-            PopulateBranches();
+            // One click raises this event on both radio buttons, so only the one that became
+            // checked rebuilds the list.
+            if (radioButtonLocal.Checked) PopulateBranches();
         }
 
         private void RadioButtonRemoteCheckedChanged(object sender, EventArgs e)
         {
-            PopulateBranches();
+            if (radioButtonRemote.Checked) PopulateBranches();
         }
 
         private void ButtonRefreshClick(object sender, EventArgs e)
